Several tests in the utils test class misbehave when a step fails partway. In the email test, if `mandaEmail` never reaches the local SMTP listener, the run blocks forever on the server task's result. If the send assertion fails, the listener on port 25 is never stopped, so the port stays bound. A client that stalls mid-session also blocks the server thread indefinitely.

In the protocol-document test, a failing check skips the cleanup, so the inserted row stays in the database. An insert that reports no idxfile fails with an obscure index error.

These failures should end promptly, give a clear message and clean up after themselves.

The email test starts a `TcpListener` on loopback port 25 and runs the small `smtp` server on another thread through `Task.Run`. It then asserts that `mandaEmail` returns true, reads `ricevuto.Result` and only then calls `srv.Stop()`. Each of these steps assumes the one before it succeeded. If `mandaEmail` returns false, `Assert.True` throws. `srv.Stop()` never runs, the background thread stays parked in `AcceptTcpClient`, and the listener keeps port 25 for the rest of the test process.

The other failure is worse. `mandaEmail` may return true while the message never reaches this listener, for example because the mail settings point somewhere else. Then `ricevuto.Result` waits with no limit and the whole test run hangs instead of failing.

The server helper has a similar unbounded wait. After the `220` greeting it loops on `rd.ReadLine()`, and the loop only ends on `QUIT` or when the client closes. A client that connects and then goes silent keeps the thread blocked in a read for as long as the socket stays open. Only an explicit close releases it.

I want every wait in this test to have a limit. In the test body, the send and the wait go inside a try, and `srv.Stop()` moves to a finally. Stopping a listener ends a pending `AcceptTcpClient` with an exception, so the server thread is released in every case. That exception sits on a task nobody observes afterwards, which is harmless.

Instead of `ricevuto.Result` alone, I first call `ricevuto.Wait` with thirty seconds and assert that it completed, with a message saying the SMTP session did not finish. Then I read `Result`. In the helper, I set `ns.ReadTimeout` to ten seconds before the greeting. A stalled client then makes `ReadLine` throw an `IOException`, which ends the session and faults the task well inside the outer thirty seconds. `Wait` rethrows that fault as an `AggregateException`, which shows the real cause.

I considered putting a timeout on `AcceptTcpClient` by polling `Pending`. Stopping the listener in a finally already covers the accept side, and it changes the helper less. I also considered a `CancellationToken`, but `AcceptTcpClient` and `ReadLine` ignore one, so it would not help.

The document test inserts a row through `insertQuery` and reads it back with `getByIdxFile(idx.Value)[0]`. It checks `Numero` and `fullPathDoc`, and only at the very end runs the `DELETE`. The comment on that statement says repeated runs should not pile up documents. That only holds when every check passes: any failed assertion leaves one more row in `tbdocumenti`.

So the reading and the checks go into a try, and the `DELETE` goes into a finally. The comment is updated to say it runs even when a check fails.

There is also a gap before that point. `idx` starts at 0 and is filled by reference. If `insertQuery` does not report the new idxfile, `idx` stays 0 or becomes null. Then `getByIdxFile(idx.Value)[0]` fails with an index or null error that says nothing about the insert. The `DELETE` in a finally would also run against idxfile 0.

I therefore assert, before the try, that `idx` has a value different from 0, with a message naming `insertQuery`. This check stays outside the try on purpose. When nothing was inserted, there is nothing to delete, and no `DELETE` aimed at a meaningless key should run.

Two examples. Suppose `mandaEmail` delivers elsewhere and returns true. Today the test never finishes. Afterwards, the wait gives up after thirty seconds, the assertion fails with the session message, and the finally frees port 25.

Suppose `fullPathDoc(doc.Anno, doc.Numero)` returns a path whose number is padded differently from `{1:0000}`. Today the `Assert.Equal` fails and the inserted row stays behind. Afterwards, the same assertion fails but the row is deleted by its idxfile.

Passing runs behave exactly as before. On success they make the same assertions in the same order, plus the new checks on the wait and on `idx`, with the same data and the same cleanup.

@@ -167,12 +167,23 @@
             // never gets the mail connection.
             TcpListener srv = new TcpListener(IPAddress.Loopback, 25);
             srv.Start();
-            // The server runs on another thread and is already listening before mandaEmail
-            // connects; Result waits until the session ends.
-            Task<string> ricevuto = Task.Run(() => smtp(srv));
-            Assert.True(utils.gestEmail.ge.mandaEmail("da@example.com", "a@example.com", "Oggetto prova", "Corpo <b>prova</b>"));
-            string dati = ricevuto.Result;
-            srv.Stop();
+            string dati;
+            try
+            {
+                // The server runs on another thread and is already listening before mandaEmail
+                // connects. The wait for the session is bounded, so a mail that never reaches
+                // this listener fails the test instead of hanging it.
+                Task<string> ricevuto = Task.Run(() => smtp(srv));
+                Assert.True(utils.gestEmail.ge.mandaEmail("da@example.com", "a@example.com", "Oggetto prova", "Corpo <b>prova</b>"));
+                Assert.True(ricevuto.Wait(TimeSpan.FromSeconds(30)), "The SMTP session did not complete within 30 seconds");
+                dati = ricevuto.Result;
+            }
+            finally
+            {
+                // Stopping the listener also ends a pending AcceptTcpClient, so port 25 is freed
+                // even when a check above fails.
+                srv.Stop();
+            }
             // The checks cover the envelope recipient, the Subject header and the HTML content
             // type of the body.
             Assert.Contains("RCPT TO:<a@example.com>", dati);
@@ -192,6 +203,9 @@
             using (StreamReader rd = new StreamReader(ns))
             using (StreamWriter wr = new StreamWriter(ns) { AutoFlush = true, NewLine = "\r\n" })
             {
+                // A client that stops sending for ten seconds makes ReadLine throw, so the session
+                // ends instead of blocking this thread forever.
+                ns.ReadTimeout = 10000;
                 // The greeting must come first, because the client waits for 220 before it sends
                 // EHLO.
                 wr.WriteLine("220 localhost");
@@ -253,18 +267,27 @@
             int? idx = 0;
             utils.obj.taDoc.insertQuery("lettera.pdf", "~/Archivio/0101-2026/PROGETTO/In/Studio_Beta/261213_prova/", "TEST\\mrossi",
                 true, DateTime.Now, DateTime.Now, "0101", "2026", "PROGETTO", "Studio Beta", "prova", "In", "", "Mario Rossi", false, ref idx);
-            DS_WebScip.tbDocumentiRow doc = utils.obj.taDoc.getByIdxFile(idx.Value)[0];
-            // The document gets a positive sequence number when it is inserted.
-            Assert.True(doc.Numero > 0);
-            // The path is the folder plus year, number padded to four digits and file name, for
-            // example year 2026 and number 7 give 2026-0007_lettera.pdf.
-            Assert.Equal(string.Format("~/Archivio/0101-2026/PROGETTO/In/Studio_Beta/261213_prova/{0}-{1:0000}_lettera.pdf", doc.Anno, doc.Numero),
-                DataProxy_TELRIBEX.DP.fullPathDoc(doc.Anno, doc.Numero));
-            // A number that has no document gives an empty path.
-            Assert.Equal("", DataProxy_TELRIBEX.DP.fullPathDoc(doc.Anno, 9999));
-            // Removes the inserted row by its idxfile, so that repeated runs do not pile up
-            // documents.
-            Contesto.sql("DELETE FROM tbdocumenti WHERE idxfile = " + idx.Value);
+            // An idx still at 0, or null, means that insertQuery did not report the new row;
+            // there is then nothing to read back or to delete.
+            Assert.True(idx.HasValue && idx.Value != 0, "insertQuery did not return the idxfile of the new row");
+            try
+            {
+                DS_WebScip.tbDocumentiRow doc = utils.obj.taDoc.getByIdxFile(idx.Value)[0];
+                // The document gets a positive sequence number when it is inserted.
+                Assert.True(doc.Numero > 0);
+                // The path is the folder plus year, number padded to four digits and file name, for
+                // example year 2026 and number 7 give 2026-0007_lettera.pdf.
+                Assert.Equal(string.Format("~/Archivio/0101-2026/PROGETTO/In/Studio_Beta/261213_prova/{0}-{1:0000}_lettera.pdf", doc.Anno, doc.Numero),
+                    DataProxy_TELRIBEX.DP.fullPathDoc(doc.Anno, doc.Numero));
+                // A number that has no document gives an empty path.
+                Assert.Equal("", DataProxy_TELRIBEX.DP.fullPathDoc(doc.Anno, 9999));
+            }
+            finally
+            {
+                // Removes the inserted row by its idxfile even when a check above fails, so that
+                // repeated runs do not pile up documents.
+                Contesto.sql("DELETE FROM tbdocumenti WHERE idxfile = " + idx.Value);
+            }
         }
     }
 }
